The channel list on the measurement screen shows the Z step and the Z range, but not how many Z slices the channel actually acquires. To see that, users have to divide the two numbers in their heads, which is error-prone with fractional steps. Each channel should also show its slice count, or "---" when the count cannot be worked out. It should stay in sync when the channel changes.

The view model exposes three derived strings computed from `ch` on every read: `ExposureTimeStr`, `ZStepStr` and `ZRangeStr`. The `Ch` setter raises change notifications for all three so the view refreshes them. `ZStepStr` shows "---" unless `ch.ZStep > 0`, and `ZRangeStr` shows "---" when `ch.ZRange` is null. Both format with "0.0". The number of planes in the stack follows directly from those two values, but the screen never shows it, although it is the figure that decides acquisition time and data size.

I will add one more derived string beside the others and give it the same lifecycle. It is computed from `ch` in its getter, and its name is added to the notifications raised in the `Ch` setter. That way it changes together with step and range and needs nothing in `Initialize`. I could instead store a count field in `Initialize`, the way `SaveImage` is handled. But the count depends only on `ZStep` and `ZRange`, exactly like its neighbours, so the computed-property pattern fits better and cannot go stale.

The count is the number of whole steps that fit in the range, plus one for the starting plane. For range 10.0 and step 2.0 that is 5 + 1 = 6. For range 10.0 and step 3.0 it is 3 + 1 = 4, because a partial step is not acquired. A range of 0 gives a single slice. I convert both values with `Convert.ToDouble`, so the code does not depend on the exact numeric type of `ZStep` or of the nullable `ZRange`. `Convert` and `Math` come from `System`, which is already imported. Plain floor division would miscount common decimal steps: 0.3 / 0.1 evaluates to 2.9999999999999996 in double arithmetic, which floors to 2 and would report 3 slices instead of 4. I add a tiny tolerance before flooring to avoid that. I choose flooring over rounding because rounding would claim planes beyond the configured range, for example 4 steps for 14 / 4 but 2 for 10 / 4 under banker's rounding, which is inconsistent.

The count is shown as "---" in three cases: the range is missing, the step is not positive, or the range is negative. The step condition mirrors `ZStepStr` exactly, being written as the negation of `ch.ZStep > 0`, so the two columns always agree on when data is missing. Today there is no count at all. After the change, a channel with step 2 and range 10 shows "2.0", "10.0" and "6". A channel with step 0 shows "---" in both step and count. Null `ch` behaves like the existing string properties, and I do not add a separate guard.

A test should cover the exact-multiple case (10 / 2 gives 6), the partial-step case (10 / 3 gives 4) and the floating-point case (0.3 / 0.1 gives 4). It should also check that a null range and a zero step both give "---", and that assigning `Ch` raises a change notification for the new property.

@@ -37,6 +37,7 @@
                 RaisePropertyChanged("ExposureTimeStr");
                 RaisePropertyChanged("ZStepStr");
                 RaisePropertyChanged("ZRangeStr");
+                RaisePropertyChanged("ZSliceCountStr");
             }
         }
         /// <summary>
@@ -49,6 +50,30 @@
         /// </summary>
         public string ZStepStr { get { return ch.ZStep > 0 ? ch.ZStep.ToString("0.0") : "---"; } }
         public string ZRangeStr { get { return ch.ZRange == null ? "---" : ch.ZRange.Value.ToString("0.0"); } }
+        /// <summary>
+        /// Number of Z slices: the whole steps that fit in the range, plus the starting slice,
+        /// so a range of 10 at a step of 2 gives "6". Shows "---" when the range is missing or
+        /// negative, or when the step is not positive (as ZStepStr does).
+        /// </summary>
+        public string ZSliceCountStr
+        {
+            get
+            {
+                if (ch.ZRange == null || !(ch.ZStep > 0))
+                {
+                    return "---";
+                }
+                double step = Convert.ToDouble(ch.ZStep);
+                double range = Convert.ToDouble(ch.ZRange.Value);
+                if (range < 0)
+                {
+                    return "---";
+                }
+                // A small tolerance keeps e.g. 0.3 / 0.1 (2.9999...) from losing a step.
+                int slices = (int)Math.Floor(range / step + 1e-9) + 1;
+                return slices.ToString();
+            }
+        }
 
         public ObjectiveLens ObjectiveLens
         {
